When the player confirms a repair tool and the choice is refused, the repair panel stays open looking exactly as before: the refused tool is still highlighted and confirm can be pressed again with the same choice. After a refusal the panel should stay open but return to having no tool chosen, with confirm hidden until the player picks again. Accepted choices should behave as they do now.

The confirm listener plays its click sound, calls callback with playerIndex and the chosen repairType, and hides the panel only when the result is true. A false result falls through with nothing done. The comment there says the panel stays open so another tool can be chosen, but nothing on the panel moves the player towards that: the highlight, the confirm button and repairType are all left as they were. A refused press therefore looks just like one that did not register, and pressing again sends the same choice.

Take playerIndex 3 with Tool.Car selected and a callback that returns false. Today the panel stays active with Car highlighted and confirm showing, and a second press calls the callback again with 3 and Tool.Car. With the new behaviour the first refusal clears every highlight, hides confirm and puts repairType back to its default, so the callback has run once and cannot run again until a tool is clicked. If the callback returns true, the panel is deactivated in both versions and the clearing never happens.

The state I want after a refusal is the one ShowRepairConfirm already sets up when the panel opens: no highlight, no confirm button, default repairType. I move those steps into a private ClearChoice and call it from both places, so the two cannot drift apart. Clearing highlights then takes its own pass over the children of btns instead of sharing the loop that shows and hides the buttons; for so few objects that costs nothing that matters. Calling ShowRepairConfirm again on refusal would be wrong, because it needs the card id, which it receives as a parameter and does not store in the lines I am touching. Closing the panel on refusal would take away the chance to pick another tool. Disabling the refused button goes further than a bare false justifies, since the same choice might be accepted a moment later.

A missing callback is a separate case. Nobody has refused anything then, so I return early and leave the selection alone, which is what happens today. Saboteur_Card passes SendChooseRepairTool as the callback; the signature and the meaning of its result do not change, so that call needs no adjustment. The comment in the tool click handler, which says confirm stays shown for later choices, stops being accurate and needs rewording. The activeSelf check below it already brings the button back on the next pick. Whether any guided flow relies on confirm staying on screen after a refusal still has to be checked.

A test should open the panel, click a tool, confirm with a callback returning false, and check that the panel is active, no Image is active and ButtonConfirm is inactive. Clicking another tool should then show confirm again and pass that tool with the same playerIndex. Two more cases should pin down that a true result closes the panel and that a null callback keeps the highlight and the confirm button.

@@ -46,11 +46,19 @@
             });
             transform.Find("ButtonConfirm").GetComponent<Button>().onClick.AddListener(() => {
                 Saboteur_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnConfirm);
-                // With no callback, or a false return, the panel stays open so another tool can be
-                // chosen.
-                if ((callback != null) && callback(playerIndex, (int)repairType))
+                // With no callback the panel stays open and the choice is kept.
+                if (callback == null)
+                {
+                    return;
+                }
+                if (callback(playerIndex, (int)repairType))
                 {
                     gameObject.SetActive(false);
+                }
+                else
+                {
+                    // A refused choice is dropped; the panel stays open so a tool can be picked again.
+                    ClearChoice();
                 }
             });
         }
@@ -77,7 +85,7 @@
             repairType = type;
             //确认按钮
             GameObject buttonConfirm = transform.Find("ButtonConfirm").gameObject;
-            // Confirm appears on the first tool choice and stays shown for later ones.
+            // Confirm appears on the first tool choice and stays shown until the choice is cleared.
             if (!buttonConfirm.activeSelf)
             {
                 buttonConfirm.SetActive(true);
@@ -119,13 +127,23 @@
                 {
                     temp.gameObject.SetActive(true);
                 }
+            }
+            ClearChoice();
+            this.playerIndex = playerIndex;
+            this.callback = callback;
+        }
+        /// <summary>
+        /// 清除当前选择的修理工具;
+        /// </summary>
+        private void ClearChoice()
+        {
+            foreach (Transform temp in transform.Find("btns"))
+            {
                 // Every highlight is cleared, including on the hidden button.
                 temp.Find("Image").gameObject.SetActive(false);
             }
             // Confirm stays hidden until a tool is picked.
             transform.Find("ButtonConfirm").gameObject.SetActive(false);
-            this.playerIndex = playerIndex;
-            this.callback = callback;
             //初始化修理工具类型;
             repairType = default(Tool);
         }
